The round-trip check for binary form files only ever serializes a form with one page and one layer. Losing or misplacing a later page or layer would go unnoticed. The check should also cover a form with several of each and confirm they come back in place.

NewForm creates a single page, gives it a single layer called "L" and puts every object there. The round-trip test then sets the font and the background of PageList[0].LayerList[0] and compares the written bytes with the bytes written after a read. Nothing there makes either side step from one page or layer to the next, and that step is where counts and record boundaries matter most in a nested binary format.

The byte comparison is also weaker than it looks for this purpose. Suppose WriteForm wrote only the first page: the first array would hold one page, the read form would hold one page, and the second array would be identical, so the comparison would pass. With more pages and layers in the model I therefore also want direct checks on the form that was read: the layer at PageList[0].LayerList[1] must be named "Upper", the one at PageList[1].LayerList[0] must be named "Second", and the second page must keep its own PaperWidth of 8419000 rather than the 11906000 that is its length. In the case above, looking up PageList[1] on the read form should fail, so the omission shows.

Building layers by hand in the test would repeat the create, name, add and fill steps that NewForm already has, so I move those into an AddLayer helper that both use. I leave NewForm's signature and result alone, because CnDrawJobTests calls it with a folder and a group to produce a form file; it still returns one page with one layer "L". Giving NewForm page or layer counts would complicate that call for no gain.

I extend the existing round-trip test rather than start another, so the many object kinds are followed by further layers and any misread length among them is more likely to surface. The new layers each hold one named object, so they are not empty. I expect the reader and writer to handle this already, but that still has to be confirmed by running the test.

@@ -86,14 +86,20 @@
             page.PaperLength = 16838000;
             page.Orientation = EmOrientation.Horizontal;
             fed.PageList.Add(page);
+            AddLayer(page, "L", objects);
+            return fed;
+        }
+
+        /// <summary>Puts a new layer holding the objects after the page's other layers.</summary>
+        private static void AddLayer(CxPage page, string name, params CxObject[] objects)
+        {
             CxLayer layer = new CxLayer();
-            layer.Name = "L";
+            layer.Name = name;
             page.LayerList.Add(layer);
             foreach (CxObject obj in objects)
             {
                 layer.ObjectList.Add(obj);
             }
-            return fed;
         }
 
         /// <summary>
@@ -180,10 +186,25 @@
             form.FontList.Add(new CxFont { Name = "IPAGothic", FontNo = 2, PitchAndFamily = 49 });
             form.PageList[0].LayerList[0].BackColor = Color.Blue;
 
+            // A second layer and a second page of another size follow the first ones.
+            AddLayer(form.PageList[0], "Upper", Named(new CxLabel(), "OnUpper"));
+            CxPage second = new CxPage();
+            second.PaperWidth = 8419000;
+            second.PaperLength = 11906000;
+            second.Orientation = EmOrientation.Horizontal;
+            form.PageList.Add(second);
+            AddLayer(second, "Second", Named(new CxCircle(), "OnSecond"));
+
             byte[] written = Write(form);
+            CxFedObject read = Read(written);
             // Comparing bytes rather than properties catches any field lost or changed on either
             // the read or the write side.
-            Assert.Equal(written, Write(Read(written)));
+            Assert.Equal(written, Write(read));
+            // A page or layer that WriteForm leaves out is missing from both byte arrays, so the
+            // later ones are also looked up in the form that was read.
+            Assert.Equal("Upper", read.PageList[0].LayerList[1].Name);
+            Assert.Equal("Second", read.PageList[1].LayerList[0].Name);
+            Assert.Equal(second.PaperWidth, read.PageList[1].PaperWidth);
         }
 
         [Fact]
